The respawn countdown on the continue screen rounds the remaining time to the nearest second. It therefore reads "0" while up to half a second of waiting is still left, and a wait of 4.4 seconds is shown as "4". A value well below zero even comes out as a negative number. Players should see the seconds they still have to wait: a partly elapsed second counts as a whole one, "0" appears only when the wait is over, and nothing negative is ever shown. Whole-second values must read as they do now, even when they carry tiny floating-point noise.

SetRespawnTime takes the remaining wait as a float and hands it straight to the "{0:0}" format. That format rounds to the nearest whole number, and the comment above it says as much: 4.6 shows "5" and 0.4 shows "0". For a measurement this would be fine, but the text is a countdown, and a countdown that reads zero tells the player the wait is finished.

The cause is purely the choice of rounding. With nearest rounding the display moves to the next number halfway through each second, so every digit is half a second ahead of the real wait. Starting from 5 seconds, "5" lasts only about half a second, the middle numbers last a full second each, and "0" stays up for the final half second while the player is still waiting. The sign is also passed through untouched, so if the timer overshoots and -0.6 arrives, the label reads "-1".

What I want is to round up, so that any started second is counted in full. Rounding down would make things worse, because "0" would then cover the entire last second. Showing a decimal place would be honest about the remaining time, but it changes the look of the label and makes it flicker, which is more than this problem calls for. I could also leave the view alone and have the controller round before calling, but turning values into display text is what these setters are for, and the parameter is already a float, so the rule belongs here.

A bare ceiling has a trap of its own. If the remaining time comes from subtracting clock values, a nominal 4 seconds can arrive as something like 4.000001, and a plain ceiling turns that into 5. With a caller that updates every frame nobody would notice, but one that updates once a second would show the same number twice and then lag behind. I therefore subtract a small margin of 0.01 seconds before rounding up. The price is that each number changes about a hundredth of a second early, which no player can perceive, and that a leftover this small counts as finished.

Working through values: 4.4 gives "4" today and becomes "5", since 4.39 rounds up to 5. An input of 0.4 gives "0" today and becomes "1". An input of 4.6 gives "5" both before and after. Exactly 5 also stays "5", because 4.99 rounds up to 5, and 4.000001 stays "4". Exactly 0 becomes -0.01 after the margin, which rounds up to 0, so it still reads "0". Finally, -1.6 goes from "-2" to "0", because negative results are clamped.

I put the arithmetic in a small private helper and the margin in a named constant beside TIMER_FORMAT, so the setter stays a single formatting line and the reason for the margin is written next to its value. The "{0:0}" format can stay: applied to a whole number it simply prints the digits. The old comment with its 0.4 example becomes false and has to be rewritten, and the description at the top of the class should mention how the countdown counts, since that is now a deliberate rule.

The end-of-match timer does not need the same treatment. The controller's UpdateTimer takes an int, so any rounding has already happened before the value reaches the view, and SetSurvivalTime likewise takes whole seconds of elapsed time, where rounding up would be wrong anyway. The signature of SetRespawnTime stays as it is, so whatever feeds it, probably the controller, keeps compiling and only the resulting text differs. It is still worth checking that no existing test expects the rounded value.

A test should call SetRespawnTime on the view and read RespawnTimeText. The cases that matter are 4.4 and 0.4 for the new rounding, 5 and 0 for unchanged whole values, 4.000001 for the margin, and -1.6 for the clamp. A plain ceiling would pass the first two and fail on the noisy value, so that case is the one that keeps the margin from being removed as needless later.

@@ -3,7 +3,8 @@
  * events that the controller subscribes to. Reform switches between the deathmatch and survival
  * layouts by toggling two canvas groups. Show activates the GameObject, showing the statistics
  * panel only when respawn is allowed and always hiding the timer. Setters format rank, kills,
- * survival time, respawn cost and countdown. UpdateTimer swaps the statistics panel for the
+ * survival time, respawn cost and countdown. The respawn countdown counts every started second in
+ * full, so it reads 0 only once the wait is over. UpdateTimer swaps the statistics panel for the
  * end-of-match timer and pulses its text.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// </summary>
     private const string TIMER_FORMAT = "{0:00}:{1:00}";
 
+    /// <summary>
+    /// Seconds ignored before the respawn countdown rounds up. It absorbs floating-point noise, so
+    /// a nominal 4 that arrives as 4.000001 is not shown as 5.
+    /// </summary>
+    private const float COUNTDOWN_TOLERANCE = 0.01f;
+
     public CanvasGroup DeathmatchCanvasGroup;
     public CanvasGroup SurvivalCanvasGroup;
 
@@ -183,9 +190,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seconds still to wait. A partly elapsed second counts as a whole one, and 0 means
+    /// that the wait is over.
+    /// </summary>
     public void SetRespawnTime(float timeInSec) {
-        // Rounds to whole seconds, for example 4.6 shows "5" and 0.4 shows "0".
-        RespawnTimeText.text = string.Format("{0:0}", timeInSec);
+        // Rounds up to whole seconds, for example 4.4 shows "5" and 0.4 shows "1".
+        RespawnTimeText.text = string.Format("{0:0}", ToCountdownSeconds(timeInSec));
     }
 
     public void SetSurvivalTime(int time)
@@ -226,4 +237,16 @@
             iTween.ScaleTo(TimerText.gameObject, Vector3.one, 0.25f);
         }
     }
+
+    /// <summary>
+    /// Converts a remaining time to the whole number a countdown should display.
+    /// </summary>
+    private static int ToCountdownSeconds(float timeInSec)
+    {
+        // Rounding to nearest would reach 0 half a second before the wait ends.
+        var seconds = Mathf.CeilToInt(timeInSec - COUNTDOWN_TOLERANCE);
+
+        // A timer that overshoots its end stays at 0 instead of turning negative.
+        return Mathf.Max(0, seconds);
+    }
 }
